The laser level's test leaves gaps around when a shot may happen and what it may hit. It clicks a lily pad before the build is ordered and after it is finished, but never while the worker is still building. It would also pass if one shot cleared every pad on the water, or if the level closed as soon as the laser stood. Please cover those cases: a click during construction must never cost a pad, a shot must take only the clicked pad, and the level must stay open until a pad is killed.

The test today has two clicks on a pad. The first comes before anything is ordered, and the only check after it is that the pad is still in pads.items. The second comes after "click doSome" and "wait 12", when the build task is completed and the LaserGun is enabled. After that the pad must be gone from the list, the task counter and the achievement must both read 1, and the closing dialog must show. That is a sound path from start to finish, but it fixes only its two ends.

The first gap is the stretch in between. Once the order is given, the laser is neither untouched nor finished, and that is where a gate on the build is easiest to get wrong. A laser that became active when the worker was sent, or one that remembered a click and fired at the end of the build, would pass every present check, because nobody clicks in that window.

The second gap is what the shot hits. The present checks follow one object, pad, taken from pads.items[0]. Suppose the list holds A, B and C when A is clicked, and a faulty laser empties it while counting one kill. Under the present lines A is absent, the counter is 1, the achievement is 1, and the test passes. With the other pads remembered just before the click, B is looked up in the list afterwards, is missing, and the test fails.

The third gap is the closing dialog. The level registers two tasks, buildLaser and killNenuphar, and the dialog is looked for only at the very end, when both are done. If the level closed on the build alone, that last look would probably still find the text and pass. Looking once between the build and the click settles it: the text must be absent there and present after the kill. The same moment after the first click is a good place to require a kill count of 0, so that an early click cannot be counted quietly while the pad stays.

I keep the existing test as the full walk through the level and sharpen it in place, and I put the click during construction in a test of its own. Adding a third click to the existing walk would blur which click did what, and the final count of 1 would no longer point at one clear cause. Both tests begin with the same three steps, so these move into a small helper, StartWithPads, which returns the spawner. The dialog text is now needed in three checks, and two of them are negative. A typo in a negative check would make it pass for ever, so one constant, ClosingDialog, holds the text for all of them.

Timing decides whether the new test means anything. The build's duration is three seconds, and the worker probably has to walk there first. The test waits one second after the order, clicks the pad, and waits one more. At that point two seconds have passed, so the build task must not be completed. I assert that explicitly, because otherwise a faster build would turn the test into a copy of the existing one without anyone noticing.

It then waits ten more seconds, which makes the same twelve after the order that the existing test allows. Now the build must be completed and the LaserGun enabled, while the pad is still listed, the kill count is 0 and the closing dialog is absent. This second half catches the remembered click: a laser that fires at the stored target on completion would leave the pad out of the list and the count at 1.

Some care is needed over the other pads. I collect them with Where and ToArray, which needs System.Linq, and the copy matters because the live list changes under the test. Assert.All passes on an empty collection, so I require the copy to be non-empty first. That relies on the spawner having added a second pad by the end of the build, which the waits of more than fourteen seconds should allow. I compare before the last "wait 1", in step with the check that the clicked pad has left the list.

I leave two things out. I do not assert that the LaserGun is disabled before the build, since how it is held back is its own affair and the behaviour on a click is what the player sees. I also do not read the achievement before the first kill, because whether GetAchieve returns an entry at that stage still has to be checked. No present check is dropped or weakened, and the opening comment now describes both tests.

@@ -2,10 +2,12 @@
  * Builds a level piece with a laser that a worker must construct and a spawner of drifting lily
  * pads. It then checks that clicking a pad destroys it only once the laser is built. LaserAndPads
  * registers the two tasks, sets the build's cost, duration and tool, and wires the pad prefab into
- * the spawner. The prefab's collider and renderer are added inside Engine.BuildAssets. The test
- * clicks a pad before and after the build and checks the spawner's items, the task counter, the
- * achievement and the closing level dialog.
+ * the spawner. The prefab's collider and renderer are added inside Engine.BuildAssets. The first
+ * test clicks a pad before and after the build and checks the spawner's items, the task counter,
+ * the achievement and the closing level dialog, and that the other pads are spared. The second
+ * clicks a pad while the laser is still being built and checks that this click never counts.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Build;
@@ -13,6 +15,9 @@
 
 public class LaserTests
 {
+    // What "look" shows once every task of the level is done.
+    private const string ClosingDialog = "leftDialog/root/content: Отличная работа, колония растёт!";
+
     // A laser to build by the road, and lily pads drifting past it.
     private static void LaserAndPads(int level)
     {
@@ -41,34 +46,70 @@
         pads.x = new Vector2(0f, 4f);
     }
 
+    // Starts the level and returns its spawner of lily pads.
+    private static FlyingObjects StartWithPads(Play play)
+    {
+        play.Piece(LaserAndPads);
+        play.StartLevel();
+        return GameObject.Find("Pads").GetComponent<FlyingObjects>();
+    }
+
     [Fact]
     public void TheBuiltLaserDestroysTheClickedLilyPad()
     {
         using (Play play = new Play())
         {
-            play.Piece(LaserAndPads);
-            play.StartLevel();
-            FlyingObjects pads = GameObject.Find("Pads").GetComponent<FlyingObjects>();
+            FlyingObjects pads = StartWithPads(play);
             GameObject pad = pads.items[0];
             // Before the laser exists a click does nothing: the same pad is still listed two
             // seconds later.
             play.Do("click Nenuphar(Clone)", "wait 2");
             Assert.Contains(pad, pads.items);
+            Assert.Equal(0, TaskService.Count(Task.killNenuphar));
 
             play.Do("click Laser", "wait 0.3", "click doSome", "wait 12");
             Assert.True(TaskService.Completed(Task.buildLaser));
             Assert.True(GameObject.Find("Laser").GetComponent<LaserGun>().enabled);
+            // The build alone does not close the level: a pad still has to be killed.
+            Assert.DoesNotContain(ClosingDialog, play.Do("look"));
+            // The spawner has added more pads by now. The shot must spare them.
+            GameObject[] others = pads.items.Where(other => other != pad).ToArray();
+            Assert.NotEmpty(others);
             play.Do("click Nenuphar(Clone)", "wait 2");
             // After the build, the click removes the pad from pads.items. The kill is counted
             // once, both as a task and as an achievement.
             Assert.DoesNotContain(pad, pads.items);
             Assert.Equal(1, TaskService.Count(Task.killNenuphar));
             Assert.Equal(1, Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.killNenuphar).amount);
+            Assert.All(others, other => Assert.Contains(other, pads.items));
             play.Do("wait 1");
             // pad == null uses Unity's overloaded equality, which is true once the object has been
             // destroyed.
             Assert.True(pad == null);
-            Assert.Contains("leftDialog/root/content: Отличная работа, колония растёт!", play.Do("look"));
+            Assert.Contains(ClosingDialog, play.Do("look"));
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Fact]
+    public void AClickDuringTheBuildSparesTheLilyPad()
+    {
+        using (Play play = new Play())
+        {
+            FlyingObjects pads = StartWithPads(play);
+            GameObject pad = pads.items[0];
+            // The build lasts three seconds, so two seconds after the order it is still going on.
+            play.Do("click Laser", "wait 0.3", "click doSome", "wait 1", "click Nenuphar(Clone)", "wait 1");
+            Assert.False(TaskService.Completed(Task.buildLaser));
+            Assert.Contains(pad, pads.items);
+
+            // The finished laser does not make up for the early click, and the level stays open.
+            play.Do("wait 10");
+            Assert.True(TaskService.Completed(Task.buildLaser));
+            Assert.True(GameObject.Find("Laser").GetComponent<LaserGun>().enabled);
+            Assert.Contains(pad, pads.items);
+            Assert.Equal(0, TaskService.Count(Task.killNenuphar));
+            Assert.DoesNotContain(ClosingDialog, play.Do("look"));
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
